VModel.For handles only a single drawing, model or BendTech. Showing several together means wrapping each one by hand, and passing a view-model or a collection throws NotSupportedException. A GroupVModel is also frozen once constructed, so nothing can join it while it is on display.

For should accept an existing view-model, returned unchanged, and a sequence of supported objects, nested or mixed, shown as a group in order. GroupVModel needs an Add method that takes anything For takes, returns the child's view-model and updates a live scene. Null and unsupported objects must still throw NotSupportedException. A negative child index on a group may raise a different out-of-range exception type.

For maps exactly three types, Drawing2, Model3 and BendTech, to an internal view-model and puts the result in the mQ of a fresh VModel. Everything else lands in the discard arm and throws NotSupportedException. That includes a VModel, which is already what the caller wants, and a list of drawings, which is the obvious thing to pass when showing several at once. So a caller with mixed content has to sort out which items need For and which do not, then build a GroupVModel from the results.

The second half of the need sits in GroupVModel. It copies its params array into a readonly array field and answers GetChildVM from that, so its set of children is settled at construction. Yet the base class already has ChildAdded, which passes Q to the scene's own ChildAdded when there is a scene. A user's subclass can call it because it is protected, but the sealed group that ships with the API never does. The mechanism for growth is there and the one class that most needs it leaves it unused.

I treat these as one change because they meet in the same place: a group should accept whatever For accepts. If For passes a view-model straight through, Add needs only one signature taking object, and the same rules cover the static method, the elements of a sequence and later additions. The alternative is a pair of Add overloads, one for VModel and one for raw objects, plus a separate helper for collections. That spreads the type decisions over several places, and they would drift apart.

The present switch yields a Flux.VModel that is always wrapped at the end. That shape does not suit the new cases, since a view-model must come back as the same instance and a group builds its own Q on demand. I therefore make the switch yield the public VModel and move the wrapping into a small private helper used by the three existing arms. Those arms construct the same internal objects from the same Q values as before. The comment on Q says For sets mQ directly, which stops being accurate, so it has to name the helper instead.

For the sequence arm I match IEnumerable of object and not the non-generic IEnumerable. Covariance lets a List of any reference type match, so a list of models works without a cast. A string is a sequence of char, which is a value type, so it does not match and still throws. With the non-generic interface an empty string would quietly turn into an empty group. The arm also sits after the specific types, so an object that For already knows keeps its own view-model even if it happens to be enumerable.

Take an array of object holding a drawing d and a SimpleVM s. Today For throws NotSupportedException for it. Afterwards it returns a group whose GetChildVM(0) is a wrapped view-model for d, whose GetChildVM(1) is s itself, and whose GetChildVM(2) is null. If the array holds d and the string "x", the conversion of the second element throws NotSupportedException and no group comes back. A null element does the same, since null matches none of the type patterns. An empty array of object gives a group with no children.

In Add the order of steps matters. Conversion goes first, so an unsupported object throws before the list is touched. The child then goes into the list, and only after that is the scene told, because a scene that reacts at once will probably ask for the new index straight away. With a group built from one child, GetChildVM(1) is null today and there is no way to change that. After Add(m) for a model m it returns the very view-model that Add handed back, which the caller can keep and call Redraw on. A sequence passed to Add becomes one nested group, so it counts as one child and one notification.

If the group is not yet in a scene, the null-conditional in ChildAdded makes the notification do nothing, and the scene should pick up the children when it is built. Scene's constructor takes model.Q, and that path keeps working because Q itself does not change. What the internal ChildAdded does with a second and third child in a row still has to be checked; I assume one call per child, and I write that contract down on the protected method.

A List replaces the array because extending an array by one for each Add copies everything each time. The constructor still copies its input, so the caller's array stays independent. The one visible side effect is that a negative index now raises ArgumentOutOfRangeException where the array raised IndexOutOfRangeException; an index at or past the count still returns null. The list is not guarded against concurrent use, so Add probably belongs on the thread that draws.

Tests should pin that For returns the same instance for a view-model, that a mixed and a nested sequence keep their order, and that null, a string and a sequence with a bad element all throw NotSupportedException. For Add they should check that a failed call leaves GetChildVM unchanged, that the returned view-model is the one found at the next index, and that a group already in a scene shows its new child.

@@ -1,9 +1,11 @@
 /*
  * Bridges public view-models to Flux.VModel. For wraps a drawing, model or BendTech object in the
- * matching internal view-model. Subclasses override Draw, GetChildVM and GetXFM, and Q lazily
- * builds a Wrapper that forwards the internal calls back to those overrides.
+ * matching internal view-model, passes a view-model through, and turns a sequence of these into a
+ * GroupVModel, which can keep growing after it is shown. Subclasses override Draw, GetChildVM and
+ * GetXFM, and Q lazily builds a Wrapper that forwards the internal calls back to those overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Flux.API {
@@ -11,26 +13,37 @@
 public class VModel {
 	Flux.VModel mQ;
 
-	public static VModel For(object obj) {
-		// Any other object type throws NotSupportedException.
-		Flux.VModel q = obj switch {
-			Drawing2 dwg => new DrawingVM(dwg.Q),
-			Model3 model => new ModelVM(model.Q),
-			BendTech bt => new Flux.BendTechVM(bt.Q),
-			_ => throw new NotSupportedException()
-		};
-		return new VModel { mQ = q };
-	}
+	/// <summary>
+	/// Returns a view-model for obj. A view-model comes back as it is; a drawing, model or BendTech
+	/// is wrapped. A sequence becomes a group with one child per element, in order, where each
+	/// element can be anything For accepts, including another sequence.
+	/// Null and any other object type throw NotSupportedException, also inside a sequence.
+	/// </summary>
+	public static VModel For(object obj) => obj switch {
+		VModel vm => vm,
+		Drawing2 dwg => Wrap(new DrawingVM(dwg.Q)),
+		Model3 model => Wrap(new ModelVM(model.Q)),
+		BendTech bt => Wrap(new Flux.BendTechVM(bt.Q)),
+		// A string is a sequence of char, not of object, so it does not match here.
+		IEnumerable<object> seq => new GroupVModel(seq.Select(For).ToArray()),
+		_ => throw new NotSupportedException()
+	};
+
+	static VModel Wrap(Flux.VModel q) => new VModel { mQ = q };
 	
 	public virtual void Draw() {}
 	public virtual VModel GetChildVM(int n) { return null; }
 	public virtual Matrix3 GetXFM() { return null; }
 
 	public void Redraw() => Q.Redraw();
+	/// <summary>
+	/// Tells the scene, if there is one, that a child was added. Call it once per child, after
+	/// GetChildVM can return that child.
+	/// </summary>
 	protected void ChildAdded() => Q.Scene?.ChildAdded(Q);
 
 	/// <summary>
-	/// For sets mQ directly; for subclasses the first access creates the Wrapper.
+	/// Wrap sets mQ directly; for subclasses the first access creates the Wrapper.
 	/// </summary>
 	internal Flux.VModel Q => mQ ?? (mQ = new Wrapper(this));
 
@@ -59,15 +72,27 @@
 }
 
 public sealed class GroupVModel : VModel {
-	readonly VModel[] mVMs;
+	readonly List<VModel> mVMs;
 	/// <summary>
-	/// The array is copied, so later changes to the caller's array are not seen.
+	/// The array is copied, so later changes to the caller's array are not seen. Use Add to extend
+	/// the group itself.
 	/// </summary>
-	public GroupVModel(params VModel[] vms) { mVMs = vms.ToArray(); }
+	public GroupVModel(params VModel[] vms) { mVMs = vms.ToList(); }
+	/// <summary>
+	/// Appends one child, also while the group is on display, and returns its view-model.
+	/// Takes anything For accepts; a sequence is added as a single nested group.
+	/// </summary>
+	public VModel Add(object obj) {
+		// Convert first: if For throws, the group stays as it was.
+		VModel vm = For(obj);
+		mVMs.Add(vm);
+		ChildAdded();
+		return vm;
+	}
 	/// <summary>
 	/// An index at or past the count returns null.
 	/// </summary>
-	public override VModel GetChildVM(int n) => n >= mVMs.Length ? null : mVMs[n];
+	public override VModel GetChildVM(int n) => n >= mVMs.Count ? null : mVMs[n];
 }
 
 public sealed class XfmVModel : VModel {
